The five action flags in MessengerDefiniceAkce each repeat the same setter by hand: compare with the backing field, return if unchanged, assign, then raise PropertyChanged with the property name typed out as a string. Five copies of the same logic are easy to let drift. One flag could end up notifying under the wrong name or without the equality check, and adding a sixth flag means copying the block again. The flags should share one implementation of change detection and notification. Which flags notify, under which names, the DbValue format and the serialized fields must all stay exactly as they are.

Each of the five public flags has a private bool backing field: AkceNaAdresovyBod, SpustitAplikaci, ZaslaniEmailu, ZaslaniZpravyNaPC and PreposlaniDatPoTcpIp. Every setter has the same body. It returns early when the field already equals the incoming value. Otherwise it stores the value and calls PropertyChanged with the property's own name as a string literal. Only the field and the literal differ between the five copies. Because each copy is compressed onto the end of a one-line getter, the most important part of each property is also the hardest part to read.

The duplication is a real maintenance risk here because the DbValue setter depends on these setters. It assigns all five flags one by one through the properties, and its comment promises that only the flags that actually change raise PropertyChanged. That promise holds only if all five setters keep the equality check. If one copy loses the early return, or a new copy uses the wrong literal, DbValue starts notifying about flags that did not change, or under the wrong name. Nothing in the code would flag it. The DbValue comment also expects more flags to be added later, and each one would mean pasting the block yet again.

My plan is a private helper that takes the backing field by ref, the new value and the property name. It does the comparison, the assignment and the notification once. Each setter then becomes a single call that passes its own field and name. I will put the helper right after the #endregion that closes the attribute block, next to the properties that use it. I will also lay the five properties out as normal multi-line get/set blocks, so the field and the name are easy to compare at a glance.

The code suggests two other directions, and I am rejecting both. The first is to keep the flags in an array indexed by DbValue position, so the getter and setter could loop. The class is marked Serializable, so its private fields are probably part of whatever gets persisted or passed around. Replacing the five named fields with an array would change that shape for no gain. The ref-based helper leaves every field exactly where and how it is. The second is to build DbValue from a table of delegates so the order lives in one place. That brings lambdas into a small file that has none, and it puts the carefully documented "point, program, e-mail, PC message, TCP/IP" order in a less obvious form. The DbValue getter and setter stay as written.

Passing the field by ref is also why the backing fields have to stay as fields. A property cannot be passed by ref, so the helper can only work on the private members directly. PropertyChanged is already called from within this class with a single string argument. Calling it the same way from a private method of the same class is exactly the existing usage. I am keeping the names as explicit string literals and not deriving them automatically, which matches how the file does it today.

Example one: a fresh instance, with ZaslaniEmailu then set to true. Today the setter sees false != true, stores true and raises PropertyChanged("ZaslaniEmailu"), and DbValue reads "00100". With the helper, the setter calls it with the zaslaniEmailu field, true and "ZaslaniEmailu". The same comparison fails, the field becomes true and the same notification fires, so DbValue is still "00100". Setting it to true a second time returns early in both versions and raises nothing.

Example two: an instance holding "00000" receives DbValue = "10001". The setter reads the current value, sees a different string of the same length and assigns all five flags. Today AkceNaAdresovyBod and PreposlaniDatPoTcpIp change and notify, while the three middle flags receive false, match their fields and stay silent. That makes two notifications. With the helper each assignment goes through the same check, so the result is the same two notifications in the same order, and the getter then returns "10001".

The constructor that takes a stored string assigns DbValue before OnConstructor. That means the flag setters run, and may notify, during construction. The helper keeps that order and behaviour. Callers that build an instance from a stored string and then read the five flags get the same booleans as before. The DbValue format, the length check and its exception message, and the "only '0' is false" parsing are outside the setters and stay as they are.

Edge cases are few because the helper has no branches the old setters lacked. An unchanged value returns before the assignment, and a changed value is stored before the notification, so handlers still see the new value when they read the property. The public names and types of all five properties are unchanged, so DefaultValue, ObsahujeAkci and all external readers and writers compile and behave the same.

A test should cover all five properties. For each one it should check that setting the opposite value raises exactly one PropertyChanged carrying that property's name, and that setting the same value raises none. It should also check a DbValue round trip: assigning "10001" to a fresh instance raises exactly two notifications, for AkceNaAdresovyBod and PreposlaniDatPoTcpIp, and DbValue reads back "10001". That pins down both the shared change detection and the fact that each setter still passes its own field and name.

@@ -13,62 +13,64 @@
 	  /// <summary>
 	  /// 	<para>Hodnotu pridelene HodnoteId:     AtributKodDB     </para><para>Hodnotu pridelene HodnoteSeskupeni:     AtributSeskupeni     </para><para> Nastaveni se provedou na AO definovane AtributemKodAplikace </para>
 	  /// </summary>
-	  public bool AkceNaAdresovyBod { get { return akceNaAdresovyBod; } set
+	  public bool AkceNaAdresovyBod
     {
-      if (akceNaAdresovyBod == value)
-        return;
-      akceNaAdresovyBod = value;
-      PropertyChanged("AkceNaAdresovyBod");
-    }}
+      get { return akceNaAdresovyBod; }
+      set { SetFlag(ref akceNaAdresovyBod, value, "AkceNaAdresovyBod"); }
+    }
 
     private bool spustitAplikaci;
 	  /// <summary>
 	  /// 	<para>Hodnotu pridelene HodnoteId:     AtributKodDB     </para><para>Hodnotu pridelene HodnoteSeskupeni:     AtributSeskupeni     </para>
 	  /// </summary>
-	  public bool SpustitAplikaci { get { return spustitAplikaci; } set
+	  public bool SpustitAplikaci
     {
-      if (spustitAplikaci == value)
-        return;
-      spustitAplikaci = value;
-      PropertyChanged("SpustitAplikaci");
-    }}
+      get { return spustitAplikaci; }
+      set { SetFlag(ref spustitAplikaci, value, "SpustitAplikaci"); }
+    }
 
     private bool zaslaniEmailu;
 	  /// <summary>
 	  /// 	<para>Hodnotu pridelene HodnoteId:     AtributKodDB     </para><para>Hodnotu pridelene HodnoteSeskupeni:     AtributSeskupeni     </para>
 	  /// </summary>
-	  public bool ZaslaniEmailu { get { return zaslaniEmailu; } set
+	  public bool ZaslaniEmailu
     {
-      if (zaslaniEmailu == value)
-        return;
-      zaslaniEmailu = value;
-      PropertyChanged("ZaslaniEmailu");
-    }}
+      get { return zaslaniEmailu; }
+      set { SetFlag(ref zaslaniEmailu, value, "ZaslaniEmailu"); }
+    }
 
     private bool zaslaniZpravyNaPC;
 	  /// <summary>
 	  /// 	<para>Hodnotu pridelene HodnoteId:     AtributKodDB     </para><para>Hodnotu pridelene HodnoteSeskupeni:     AtributSeskupeni     </para>
 	  /// </summary>
-	  public bool ZaslaniZpravyNaPC { get { return zaslaniZpravyNaPC; } set
+	  public bool ZaslaniZpravyNaPC
     {
-      if (zaslaniZpravyNaPC == value)
-        return;
-      zaslaniZpravyNaPC = value;
-      PropertyChanged("ZaslaniZpravyNaPC");
-    }}
+      get { return zaslaniZpravyNaPC; }
+      set { SetFlag(ref zaslaniZpravyNaPC, value, "ZaslaniZpravyNaPC"); }
+    }
 
     private bool preposlaniDatPoTcpIp;
 	  /// <summary>
 	  /// 	<para>Hodnotu pridelene HodnoteId:     AtributKodDB     </para><para>Hodnotu pridelene HodnoteSeskupeni:     AtributSeskupeni     </para>
 	  /// </summary>
-	  public bool PreposlaniDatPoTcpIp { get { return preposlaniDatPoTcpIp; } set
+	  public bool PreposlaniDatPoTcpIp
     {
-      if (preposlaniDatPoTcpIp == value)
+      get { return preposlaniDatPoTcpIp; }
+      set { SetFlag(ref preposlaniDatPoTcpIp, value, "PreposlaniDatPoTcpIp"); }
+    }
+    #endregion
+
+    /// <summary>
+    /// Shared setter for the action flags: stores the value and raises PropertyChanged only
+    /// when the flag actually changes.
+    /// </summary>
+    private void SetFlag(ref bool field, bool value, string propertyName)
+    {
+      if (field == value)
         return;
-      preposlaniDatPoTcpIp = value;
-      PropertyChanged("PreposlaniDatPoTcpIp");
-    }}
-    #endregion
+      field = value;
+      PropertyChanged(propertyName);
+    }
 
     /// <summary>
     /// Vrati hodnotu atributu zformátovanou pro hodnotu v DB (atribut 'MessengerDefiniceAkce')
